The version 1 loader spells out the name of a client's type-based directory separately for reading and for deleting, in two different ways. If one rule changes without the other, files are read from one directory and deleted from another. Keep the naming rule in one place, with the same directory names as today.

DoTheWork reads the client data and then clears two directories, whose names it builds by appending "0" to ComponentType.AudioServer.ToString() and ComponentType.FrontPanel.ToString(). GetClientDataDirName builds the same kind of name for a local client with network index 1, but through String.Format with the type and the integer 0. The rule therefore exists three times in two notations, and only a comment in DoTheWork links deletion to reading. Nothing makes the two agree: a change to one side alone would leave files behind or clear a directory that was not read.

I want one private method, GetVersion1DirName, that takes a ComponentType and returns its name followed by "0". Both clearing calls and the local branch of GetClientDataDirName then use it. I considered having DoTheWork call GetClientDataDirName instead, but that method needs a ProxyClientDetails and can answer "dummy", which is no sensible target for a deletion. Looping over the saved clients would make deletion depend on the contents of a list, whereas today the two component types are fixed in the calls. A method that depends only on the type avoids both problems.

The names do not change. For ComponentType.AudioServer, the concatenation gives "AudioServer0" today, and String.Format gives "AudioServer0" for a local client of that type with index 1; the shared method returns the same string for both. A local client with index 2 still fails the condition and still gets "dummy", because the check stays in GetClientDataDirName. The clearing order, AudioServer before FrontPanel, also stays, as does clearing only after ReadDataForClients.

The method is static because it uses no instance state. details.Type is probably a ComponentType already, which the compiler will confirm. The comment in DoTheWork should name the shared rule. A test should pin down that loading a version 1 project empties "AudioServer0" and "FrontPanel0", the same directories that its data is read from.

@@ -25,9 +25,9 @@
             LoadAllVersion1ClientData();
             ReadDataForClients();
             // Version 1 files are deleted after reading, from the type-based directories. Reading
-            // itself used the type-based names from GetClientDataDirName.
-            ClearVersion1ClientFiles(ComponentType.AudioServer.ToString() + "0");
-            ClearVersion1ClientFiles(ComponentType.FrontPanel.ToString() + "0");
+            // (see GetClientDataDirName) and deleting both take the names from GetVersion1DirName.
+            ClearVersion1ClientFiles(GetVersion1DirName(ComponentType.AudioServer));
+            ClearVersion1ClientFiles(GetVersion1DirName(ComponentType.FrontPanel));
         }
 
         private void LoadAllVersion1ClientData()
@@ -67,10 +67,18 @@
 			// local AudioServer client gives "AudioServer0". All other clients map to "dummy".
 			if (details.IsLocal && details.NetworkIndex == 1)
 			{
-				return String.Format("{0}{1}", details.Type.ToString(), 0);
+				return GetVersion1DirName(details.Type);
 			}
 
             return "dummy";
         }
+
+        /// <summary>
+        /// Name of the type-based directory that holds the version 1 files of a local client
+        /// </summary>
+        private static string GetVersion1DirName(ComponentType type)
+        {
+            return type.ToString() + "0";
+        }
     }
 }
